The Honer volume calculation gives garbage for trees at the edges of the size range. A seedling with DBH 0, asked for merchantable volume, gets NaN for both gross and net merchantable volume, and NaN spoils any stand total it is added to. A height of 0 does the same. A negative DBH quietly gets the volume of the matching positive tree. A NaN input passes straight through.

Trees with no diameter or no height should have zero volume. A tree no taller than its stump should have no merchantable volume. Negative or non-finite dimensions should be rejected with an ArgumentException. The empty self-test should check all of this.

The static GetVolume goes straight from the parameter lookup to the arithmetic and never looks at the four tree dimensions. Both branches divide by things that can be zero. In the district branch the top factor fTD is (topDIB / dbh)² · (1 + stumpHt / ht). In the species branch dbh is first scaled by (1 − 0.04365 · t), but the same top factor follows. The total volume itself divides dbh² by a + b / ht, or by a + 0.3048 · b / ht.

Take a balsam fir seedling in district 4 with DBH 0, a merchantable top of 8 and a stump of 0.3. fVOL is 0 over a finite number, so the total is 0, which is right. fTD is (8 / 0)², which is +∞. The merchantable polynomial is c + d·∞ + e·∞² with d = −0.1585 and e = −0.2708, so it evaluates to −∞, and 0 · −∞ is NaN.

The net equation has nv_b positive and nv_c negative, so it produces ∞ − ∞, which is also NaN. The existing comment already admits that NaN passes both clamps unchanged. After that, double.IsNaN copies the NaN merchantable volume into netMerchVol. The instance GetVolume therefore returns NaN whichever way NetDownGrossVolumeIfPossible is set. The species branch fails the same way, because the scaled DBH is still 0.

Seedlings that have not reached breast height are an ordinary part of a stand. The stand model calls the instance GetVolume per tree inside a try block. A NaN is not an exception, though, so it probably goes straight into whatever sums the volumes.

Height 0 has a similar fault. With dbh > 0, b / 0 is +∞, so the total becomes 0. But stumpHt / ht is 0 / 0 = NaN when there is no stump, and +∞ when there is one. Either way fTD is not finite, and the merchantable volume comes out NaN or wrong.

Negative dimensions are worse, because they do not fail at all. A DBH of −20 is squared to 400. With no top, fTD = (0 / −20)² = 0. So the call returns exactly the volumes of a 20 cm tree, and a sign error in the input data disappears into plausible numbers. A negative top diameter is squared away in the same manner. A negative stump height shrinks fTD without any signal. NaN or infinite inputs simply propagate.

The behaviour I want has two parts, and the line between them matters. A DBH of 0 or a height of 0 describes a real tree that has no stem volume yet. For that tree total, merchantable and net volume should all be 0, not an error; otherwise every stand with regeneration would throw.

A negative or non-finite dimension is not a tree. It is bad data, so it should raise an ArgumentException, and I will use ArgumentOutOfRangeException carrying the parameter name and value. That is also the exception family GetParameters already uses for a missing species. The message will name species and district the way the existing one does.

The checks go after GetParameters. That way an unsupported species is still reported first, with the wording it has today. The zero-size shortcut then returns before any division happens.

I also want one merchantability rule that follows directly from the inputs. If the stump height is at or above the tree height, nothing remains between stump and top, so merchantable and net volume are 0 while total volume stands. Applying this before the clamps is enough, because a 0 passes them untouched: 0 < 0 and 0 > fVOL are both false, and 0 is not NaN. This cannot affect total-only calls. For those the instance method passes a stump of 0 and the height is already known to be positive.

I am not going to fix this in the instance method alone. The static GetVolume is public, exposes constrainNetVolume, and can be called with raw numbers, so the guard belongs where the arithmetic happens.

Clamping a NaN result to 0 after the fact would be the wrong fix. It would hide the negative-DBH case, which produces no NaN at all. It would also turn data errors into silent zeros. The NaN comment above the clamps becomes false once the inputs are known to be finite and positive, so I will rewrite it. The summaries of the class, the static method and the instance method each get a sentence on the new input rules, since callers will notice them.

There are two caller-visible differences. A merchantable request for a tree with DBH 0 or height 0 now returns 0 instead of NaN. Negative or non-finite dimensions now throw, where before they returned a number. For every finite tree with positive DBH and height taller than its stump, the arithmetic is unchanged.

The Test method is empty, so I will make it a real self-check that throws InvalidOperationException on the first broken expectation. It starts with the example already in the comments: balsam fir, district 4, DBH 20, height 15, no top. The total must be 400 / (437.8 + 24897 / 15), about 0.1907. The merchantable volume must be the total times 0.98018, about 0.1869. The net volume must be raised to 0.95 of that, about 0.1776, because the raw net of 0.6884 times the total is only about 0.1313.

Next come the new rules. A DBH 0 seedling with a top of 8 gives all zeros. A white spruce of height 0 in district 20 gives all zeros. A black spruce in district 5 with DBH 5, height 0.3 and stump 0.3 keeps a small positive total, 25 / (701.669 + 18339.2 / 0.3), but no merchantable or net volume. NaN DBH, infinite height, negative DBH, negative top and negative stump must each throw an ArgumentException.

The test ends with a sweep. It covers districts 0 to 26, so the null rows 0, 1 and 3 and the species fallback for 19 to 26 are included. It covers the two district species, the direct table species and the three surrogates: Norway spruce, balsam poplar and other hardwood. It runs DBH from 0 to 60 and height from 0 to 35 in steps of 2.5, with a top of 8 and a stump of 0.3. For every combination the total must be finite and non-negative. The merchantable volume must lie within [0, total]. The net volume must not exceed it and must be at least 95% of it, with a tiny tolerance. Over these heights the denominators stay positive: the most negative district a is −250.162 against 32290.9 / 35, and aspen's −0.312 stands against roughly 133 / 35.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Computes tree volume with district equations for balsam fir and black spruce and species
     /// equations otherwise. The static GetVolume returns total volume and reports merchantable and
-    /// net merchantable volume through out parameters.
+    /// net merchantable volume through out parameters. Trees without diameter or height have no
+    /// volume; negative or non-finite dimensions are rejected with an ArgumentException.
     /// </summary>
     public sealed class HonerVolume_N_X_242_122
     {
@@ -173,7 +174,8 @@
         /// <summary>
         /// For merchantable volume the species top diameter and stump height are used. Otherwise
         /// both are 0 and total volume is returned. NetDownGrossVolumeIfPossible chooses net over
-        /// gross merchantable volume.
+        /// gross merchantable volume. A tree whose DBH or height is 0, such as a seedling, yields 0
+        /// either way; negative or non-finite dimensions raise an ArgumentException.
         /// </summary>
         public double GetVolume(NewfoundlandTree tree, bool merchantable, bool atCycleEnd = false)
         {
@@ -212,11 +214,29 @@
 
         /// <summary>
         /// Returns total volume. merchVol is kept within [0, total]. netMerchVol never exceeds
-        /// merchVol, and with constrainNetVolume it is raised to at least 95% of it.
+        /// merchVol, and with constrainNetVolume it is raised to at least 95% of it. A DBH or height
+        /// of 0 gives 0 for all three volumes, and a stump at or above the tree height leaves no
+        /// merchantable volume. Negative or non-finite dimensions throw an
+        /// ArgumentOutOfRangeException after the species lookup.
         /// </summary>
         public static double GetVolume(PlantCodes species, int district, double dbh, double ht, double topDIB, double stumpHt, out double merchVol, out double netMerchVol, bool constrainNetVolume = true)
         {
             var paramSet = GetParameters(species, district, out var useDistrictFormula);
+
+            CheckDimension(dbh, nameof(dbh), species, district);
+            CheckDimension(ht, nameof(ht), species, district);
+            CheckDimension(topDIB, nameof(topDIB), species, district);
+            CheckDimension(stumpHt, nameof(stumpHt), species, district);
+
+            // A tree without a measurable diameter or height, such as a seedling still below breast
+            // height, has no volume of any kind. Returning here keeps the divisions below from
+            // producing NaN.
+            if (dbh <= 0 || ht <= 0)
+            {
+                merchVol = 0;
+                netMerchVol = 0;
+                return 0;
+            }
 
             double fVOL = 0;
 
@@ -253,7 +273,16 @@
                 merchVol = fVOL * (paramSet.c + paramSet.d * fTD + paramSet.e * (fTD * fTD));
             }
 
-            // A NaN volume passes both clamps unchanged, since every comparison with NaN is false.
+            // A tree no taller than its stump leaves nothing to merchandise, whatever the equations
+            // give; total volume stands.
+            if (stumpHt >= ht)
+            {
+                merchVol = 0;
+                netMerchVol = 0;
+            }
+
+            // The inputs are finite and positive here, so for realistic heights the volumes reaching
+            // the clamps are real numbers rather than NaN.
             if (merchVol < 0)
                 merchVol = 0;
             if (merchVol > fVOL)
@@ -361,12 +390,91 @@
 
         private static readonly Dictionary<PlantCodes, NewfoundlandVolumeParameters> SpeciesParams = NewfoundlandVolumeParameters.GetParams_NX122_NX67();
 
+        /// <summary>
+        /// Rejects a tree dimension that is NaN, infinite or negative. Zero is allowed and handled
+        /// by the caller as a tree without volume.
+        /// </summary>
+        private static void CheckDimension(double value, string name, PlantCodes species, int district)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "Volume input " + name
+                        + " must be a finite, non-negative number for Species " + species.ToString()
+                        + " in District " + district + ".");
+            }
+        }
+
 
         #endregion
 
         #region Test
+        /// <summary>
+        /// Self-check of the volume equations. Throws an InvalidOperationException on the first
+        /// failed expectation and returns quietly otherwise.
+        /// </summary>
         public static void Test()
         {
+            // Documented district example: balsam fir, district 4, DBH 20, height 15, no top.
+            double total = GetVolume(PlantCodes.BalsamFir, 4, 20, 15, 0, 0, out double merch, out double net);
+            Expect(IsClose(total, 400.0 / (437.8 + 24897.0 / 15.0)), "district 4 balsam fir total volume was " + total);
+            Expect(IsClose(merch, total * 0.98018), "district 4 balsam fir merchantable volume was " + merch);
+            Expect(IsClose(net, merch * 0.95), "district 4 balsam fir net volume was " + net);
+
+            // Seedling below breast height: no diameter, so no volume even with a merchantable top.
+            total = GetVolume(PlantCodes.BalsamFir, 4, 0, 1.0, 8, 0.3, out merch, out net);
+            Expect(total == 0 && merch == 0 && net == 0, "a tree with DBH 0 produced volume");
+
+            total = GetVolume(PlantCodes.WhiteSpruce, 20, 12, 0, 8, 0.3, out merch, out net);
+            Expect(total == 0 && merch == 0 && net == 0, "a tree with height 0 produced volume");
+
+            // Stump as tall as the tree: total volume remains, merchantable volume does not.
+            total = GetVolume(PlantCodes.BlackSpruce, 5, 5, 0.3, 8, 0.3, out merch, out net);
+            Expect(total > 0 && merch == 0 && net == 0, "a tree no taller than its stump kept merchantable volume");
+
+            Expect(Throws(() => GetVolume(PlantCodes.BalsamFir, 4, double.NaN, 15, 0, 0, out _, out _)), "NaN DBH was accepted");
+            Expect(Throws(() => GetVolume(PlantCodes.BalsamFir, 4, 20, double.PositiveInfinity, 0, 0, out _, out _)), "infinite height was accepted");
+            Expect(Throws(() => GetVolume(PlantCodes.BlackSpruce, 30, -20, 15, 0, 0, out _, out _)), "negative DBH was accepted");
+            Expect(Throws(() => GetVolume(PlantCodes.PaperBirch, 7, 20, 15, -8, 0.3, out _, out _)), "negative top diameter was accepted");
+            Expect(Throws(() => GetVolume(PlantCodes.Tamarack, 7, 20, 15, 8, -0.3, out _, out _)), "negative stump height was accepted");
+
+            // Invariants over both formulas, every district index and the surrogate species.
+            var species = new[] { PlantCodes.BalsamFir, PlantCodes.BlackSpruce, PlantCodes.WhiteSpruce, PlantCodes.NorwaySpruce,
+                PlantCodes.Tamarack, PlantCodes.QuakingAspen, PlantCodes.BalsamPoplar, PlantCodes.PaperBirch, PlantCodes.OtherHardwood };
+            foreach (var sp in species)
+            {
+                for (int district = 0; district <= 26; district++)
+                {
+                    for (double dbh = 0; dbh <= 60; dbh += 2.5)
+                    {
+                        for (double ht = 0; ht <= 35; ht += 2.5)
+                        {
+                            total = GetVolume(sp, district, dbh, ht, 8, 0.3, out merch, out net);
+                            string where = sp.ToString() + " district " + district + " DBH " + dbh + " height " + ht;
+                            Expect(!double.IsNaN(total) && !double.IsInfinity(total) && total >= 0, "total volume " + total + " for " + where);
+                            Expect(merch >= 0 && merch <= total, "merchantable volume " + merch + " for " + where);
+                            Expect(net <= merch && net >= merch * 0.95 - 1e-12, "net volume " + net + " for " + where);
+                        }
+                    }
+                }
+            }
+        }
+
+        private static void Expect(bool condition, string message)
+        {
+            if (!condition)
+                throw new InvalidOperationException("Volume self-test failed: " + message);
+        }
+
+        private static bool IsClose(double actual, double expected)
+        {
+            return Math.Abs(actual - expected) <= 1e-9 * Math.Max(1.0, Math.Abs(expected));
+        }
+
+        private static bool Throws(Action action)
+        {
+            try { action(); }
+            catch (ArgumentException) { return true; }
+            return false;
         }
         #endregion
     }
